When a test waits for the game to reach a state and it never gets there, the only message is "never reached" plus the state's name. Nothing says where the game got stuck, which states it passed on the way, or how long it stayed in each. Tests also cannot ask how long the game stayed in a given state. The wanted outcome is a record of the states passed while a test waits, with their durations. A failed wait should print that route. PlayRound's fixed gameplay wait should count in the record, and a round that ends too early should fail with a clear message.

Today ToState runs frames while Manager.CurrentGameState.StateName differs from the target and adds Game.FrameLength to a counter each time. It asserts that the counter stays under 400 and returns the counter. That return value is all a test learns. The state-timing checks elsewhere in the suite, such as the possession state arriving after about eight seconds, work only from this single total. When the wait runs out, the message is just "never reached " plus the target. Someone reading the failure can't tell whether the game stalled in the tutorial, in gameplay or in the vote.

The fix lives in the base class, because every waiting helper already goes through ToState. I keep the loop's exact arithmetic: one Game.Frame, then seconds += Game.FrameLength, then a fresh look at the state, with the same 400-second bound. Each call therefore returns what it returns now. Alongside that, I remember the state the game was in and the counter value when it entered it. When a frame changes the state, the state just left goes into a log called Visited, together with the seconds spent in it.

The log has to be per test. xUnit builds a new instance for each test, and the assembly already disables parallel runs because there is one scene per process. So a static list cleared in the constructor is safe. It also keeps ToState, PlayRound and the other helpers static, which existing callers rely on. Turning them into instance methods would drag every helper along for no gain.

On failure, the message lists the logged states in order and then the one the game is still in, each with its seconds to one decimal. I format with the invariant culture so the text doesn't change with the machine's locale. Building that string on every frame would waste work across the roughly 400 seconds of frames, so the assertion fires only once the bound is reached. It fires at the same point the old Assert.True did: the first check where seconds is no longer below 400.

Here is an example. A game that reaches VOTESTATE and then never moves on, with a test waiting for GAMEENDSTATE. Today the test fails with "never reached GAMEENDSTATE". With the change it fails with "never reached GAMEENDSTATE: VOTESTATE 400.0s (still there)", preceded by any states logged earlier in the same test. For instance, "GAMEPLAYSTATE 11.6s > VOTESTATE 400.0s (still there)" if the round was played through PlayRound. A call made when the game is already in the target state runs no frames, returns 0 and logs nothing, just as before.

PlayRound needs more care. It waits in GAMEPLAYSTATE with Game.Wait(11.2f), and those frames never pass through ToState. Without a fix, the gameplay entry in the log would show only the short tail after the wait. I considered logging the wait as its own entry. That would split one stay in gameplay into two records, and anything summing or reading the log would see a fake state change. Instead ToState takes an optional count of seconds the game has already spent in its present state. That count starts the entry clock at minus that amount, and the first logged entry includes it. The return value is unchanged, so PlayRound still returns 11.2 plus the frames counted after the wait, and the existing 11.5 to 12 second range still means the same thing. Callers passing one argument are unaffected by the optional parameter.

The borrowed 11.2 seconds are only honest if the game really was still in gameplay after the wait. Today, if the round ended early, PlayRound would set the collision and collectible counts while some other state was running, and the test would fail later for a confusing reason. A direct assertion right after the wait names the state the game has moved to. That tightens the helper without loosening anything.

I also add SecondsIn, which sums every logged stay in a state. That lets a test ask how long, say, the vote lasted without working it out from several ToState totals. A state entered and left within a single frame, or two changes inside one Game.Frame, can't be seen by this sampling. Only the states observed between frames get logged, which I note rather than pretend otherwise. Time spent in Game.Wait or Game.Press outside PlayRound still isn't logged. The log covers what the tests wait for through ToState.

A test that uses this should pin down a few things. After StartGame and a round, Visited should end with GAMEPLAYSTATE, and its seconds should match what PlayRound returned, within one frame. The seconds logged on the way to POSSESSIONSTATE should together agree with the 7.9 to 8.1 second range already expected of the possession wait. A new test starts with an empty log.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using XInputDotNetPure;
 using Xunit;
@@ -12,9 +15,14 @@
 {
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>Each state the game left while a test waited in <see cref="ToState"/>, with the seconds it stayed, in order.</summary>
+    protected static readonly List<(GameStateName State, float Seconds)> Visited = new List<(GameStateName State, float Seconds)>();
+
     protected Play()
     {
         Console.SetOut(output);
+        // One log per test: tests run one at a time, each on a new instance.
+        Visited.Clear();
     }
 
     protected static GameStateManager Manager => GameStateManager.Instance;
@@ -36,14 +44,27 @@
         for (int i = 0; i < 3; i++) Game.Press(1, "A");
     }
 
-    /// <summary>Runs frames until the game is in that state; returns the seconds it took.</summary>
-    protected static float ToState(GameStateName state)
+    /// <summary>
+    /// Runs frames until the game is in that state; returns the seconds it took. Each state left on the way
+    /// goes into <see cref="Visited"/> with the seconds spent in it, counting <paramref name="already"/> seconds
+    /// the game had spent in its present state before the call, and a game that never arrives fails with that route.
+    /// </summary>
+    protected static float ToState(GameStateName state, float already = 0)
     {
-        float seconds = 0;
-        for (; Manager.CurrentGameState.StateName != state; seconds += Game.FrameLength)
+        float seconds = 0, entered = -already;
+        GameStateName current = Manager.CurrentGameState.StateName;
+        while (current != state)
         {
-            Assert.True(seconds < 400, "never reached " + state);
+            if (seconds >= 400) Assert.True(false, "never reached " + state + ": " + Route(current, seconds - entered));
             Game.Frame();
+            seconds += Game.FrameLength;
+            GameStateName next = Manager.CurrentGameState.StateName;
+            if (next != current)
+            {
+                Visited.Add((current, seconds - entered));
+                entered = seconds;
+                current = next;
+            }
         }
         return seconds;
     }
@@ -57,11 +78,13 @@
         ToState(GameStateName.GAMEPLAYSTATE);
         GamePad.SetTrigger(PlayerIndex.One, "Right", 1);
         Game.Wait(11.2f);
+        Assert.True(Manager.CurrentGameState.StateName == GameStateName.GAMEPLAYSTATE,
+            "round left " + GameStateName.GAMEPLAYSTATE + " within 11.2s, now in " + Manager.CurrentGameState.StateName);
         GamePad.SetTrigger(PlayerIndex.One, "Right", 0);
         ObstacleCollision.Instance.Collectibles = stars;
         ObstacleCollision.Instance.Collisions = collisions;
         ObstacleGenerator.Instance.collectibleCount = starsBuilt;
-        return 11.2f + ToState(GameStateName.VOTESTATE);
+        return 11.2f + ToState(GameStateName.VOTESTATE, 11.2f);
     }
 
     /// <summary>Distance from the cylinder's axis (z).</summary>
@@ -74,4 +97,18 @@
     }
 
     protected int Count(string text) => output.ToString().Split(text).Length - 1;
+
+    /// <summary>Seconds the game spent in that state, over every visit logged in <see cref="Visited"/>.</summary>
+    protected static float SecondsIn(GameStateName state) => Visited.Where(v => v.State == state).Sum(v => v.Seconds);
+
+    /// <summary>The logged states, then the one the game is still in, as "A 8.0s > B 0.5s > C 400.0s (still there)".</summary>
+    static string Route(GameStateName current, float stayed)
+    {
+        return string.Join(" > ", Visited.Select(v => Describe(v.State, v.Seconds)).Append(Describe(current, stayed) + " (still there)"));
+    }
+
+    static string Describe(GameStateName state, float seconds)
+    {
+        return state + " " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+    }
 }
